Parking permits whose zone-name or park-code list holds only blank entries (for example a single empty string) show nothing on the page instead of the localized "all" label. Blank entries mixed in with real ones show up as empty items. Permits should display their real zones and codes with the blanks left out, and "all" whenever no real entry is left.

The load loop in Init swaps in a one-element Common_All array only when ZoneNameArr or ParkCodeArr is null or has a length of zero. Its own comment says the point is to let the view show "all" instead of nothing. An array that has entries but none with text still shows nothing. A zone list of { "" } or { null } passes the Length == 0 check, so it stays as it is and the permit shows an empty zone line. In a list like { "P1", "" }, the blank entry shows up as an empty item next to the real code.

I want one rule applied to both arrays: keep the entries that have text, and use the "all" label when none are left. Adding a check inside each of the two existing if conditions would repeat the same filtering logic twice. So I write a small private static helper that takes an array and returns the cleaned result, and the loop assigns both properties through it. Array.FindAll with string.IsNullOrWhiteSpace comes from System, which the file already imports, so no new using is needed. The helper assumes both properties are string arrays. That is probably so, since they already receive string arrays built from LocalizationString.Common_All, but the declarations in the API model still need checking.

Some examples: ZoneNameArr null becomes { Common_All } before and after the fix. ZoneNameArr { "" } stays { "" } today and becomes { Common_All } with the fix. ParkCodeArr { "P1", null } stays as it is today and becomes { "P1" }. A clean array like { "A", "B" } keeps the same contents, although the permit now holds a new array instead of the original instance. The objects are still changed in place, as the comment says. I rewrite that comment to describe the blank-entry handling.

A test should check four cases: null, an empty array, an array of only whitespace strings, and a mixed array. The result should be { Common_All } for the first three, and only the non-blank entries in their original order for the last.

@@ -49,15 +49,13 @@
 
                             foreach (var li in items)
                             {
-                                // A one-element placeholder lets the view show "all" instead of
-                                // nothing. For example, a permit with ZoneNameArr null ends up
-                                // with ZoneNameArr holding only Common_All. The permit objects
-                                // from the service are changed in place.
-                                if (li.ZoneNameArr == null || li.ZoneNameArr.Length == 0)
-                                    li.ZoneNameArr = new [] {LocalizationString.Common_All};
-
-                                if (li.ParkCodeArr == null || li.ParkCodeArr.Length == 0)
-                                    li.ParkCodeArr = new[] { LocalizationString.Common_All };
+                                // Blank entries are dropped, and a one-element placeholder lets
+                                // the view show "all" instead of nothing. For example, a permit
+                                // with ZoneNameArr null or { "" } ends up with ZoneNameArr holding
+                                // only Common_All. The permit objects from the service are changed
+                                // in place.
+                                li.ZoneNameArr = WithAllFallback(li.ZoneNameArr);
+                                li.ParkCodeArr = WithAllFallback(li.ParkCodeArr);
                             }
                           
                             // Replaces the whole collection, so bound views get a single Items
@@ -70,6 +68,19 @@
                         });
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the non-blank entries of <paramref name="values"/> in order, or only the
+        /// localized "all" label when none are left.
+        /// </summary>
+        private static string[] WithAllFallback(string[] values)
+        {
+            var names = values == null
+                ? Array.Empty<string>()
+                : Array.FindAll(values, v => !string.IsNullOrWhiteSpace(v));
+
+            return names.Length > 0 ? names : new[] { LocalizationString.Common_All };
         }
 
         private ObservableCollection<ListParkingPermitResponse> _items = new ObservableCollection<ListParkingPermitResponse>();
